The loading ring's size can only be changed before the control loads. Dot positions are worked out once, from CvasWidth, in the Loaded handler. If CvasWidth changes afterwards, the dots stay on the old ring and can spill past the canvas or bunch up inside it. A canvas with no explicit width gives every dot an undefined position. PointWidth and PointHeight resize only the first dot and leave the other eight as they were. The ring should follow the canvas size at any time, and the point size should apply to every dot.

Today the control lays out its nine dots in one place only, HandleLoaded. That handler calls SetPosition nine times with a step of 2π/10 and an offset of π. SetPosition reads CvasWidth, divides it by 2.4 to get the radius max, and places each dot's top-left corner at max plus the sine or cosine of its angle times max. Nothing runs this again later. The header comment admits as much: CvasWidth has to be set before the control loads to change the layout. That is the gap I want to close.

Here is an example. With CvasWidth at 240, max is 100. C0 at angle π lands at left 100, top 0, and C5 at 2π lands at left 100, top 200. If a caller then shrinks the control by setting CvasWidth to 120, the canvas halves. The dots keep the corners they got from 240, so the ring reaches down to 200 on a 120-wide canvas and spills out of it. Under the new code the same change gives max 50, so C0 moves to left 50, top 0 and C5 to left 50, top 100. That fits the smaller canvas just as the original ring fitted the larger one.

There is a second, quieter problem in the same path. If LoadCvas has no explicit Width, CvasWidth returns NaN. Every sine and cosine term then becomes NaN, so each dot gets NaN for Canvas.Left and Canvas.Top. The canvas treats NaN as unset, and all nine dots pile up at its origin. For that case the sensible width is the one the canvas actually renders at, ActualWidth.

The third weakness is in the property block. PointWidth and PointHeight write only to C0, while their getters read C0 back. A caller who sets PointWidth sees the first dot grow and the other eight stay at whatever size the markup gave them. That is almost certainly not what "转动点宽度" means. The setters should apply the value to all nine dots, and the getters can keep reading C0 because after a set all nine agree. Whether the markup binds C1 through C8 to C0's size still has to be checked. If it does, setting them directly produces the same sizes, so either way the result is what the caller asked for.

The code offers two obvious ways to re-run the layout. One is to call it from the CvasWidth setter when the control is loaded. The other is to listen to the canvas itself. I prefer LoadCvas.SizeChanged, subscribed once in the constructor right after InitializeComponent. It catches a CvasWidth set, because the new Width becomes a new ActualWidth at the next layout pass. It also catches the case with no explicit width, where the canvas size comes from its parent. A setter hook would miss that second case entirely. The handler only re-lays the ring when e.WidthChanged is true, because SetPosition never looks at the height. A change of height alone then leaves the dots where they are.

To avoid nine copies of the same call in two places, I am collecting the dots into a readonly array in ring order, C0 first, built in the constructor. A single LayoutDots method then loops over it with the slot index as posOffSet. HandleLoaded reduces to calling LayoutDots, and the size handler calls the same method. The number of ring slots, ten, becomes a named constant used for the step. The field comment notes that slot 9 is the deliberate gap, which keeps the existing remark about C9 true. The 36-degree rotation in HandleAnimationTick is left alone. It already matches ten slots, and touching it does not serve this change.

SetPosition gains a width parameter instead of reading CvasWidth itself. The width is decided once per layout by a small helper. It returns CvasWidth when that is a number and falls back to LoadCvas.ActualWidth when CvasWidth is NaN. SetPosition is private, so nothing outside depends on its signature. Its comment about dividing by 2.4 and the 240-to-100 example stays correct, because the arithmetic is unchanged and only the source of the width moves.

One edge case matters: the moment before the first layout pass. At that point ActualWidth is still 0, and with no explicit Width the helper would return 0. Placing every dot at corner 0 would be no better than today's NaN pile-up. So LayoutDots returns early when the width is NaN or not positive, and the dots keep their present positions. The SizeChanged that follows the first real measure then places them properly. An explicit CvasWidth of 0 takes the same early return. The canvas has no area then, so where the dots sit does not matter.

Ordering is the next thing to think through. In WPF the first layout pass, and with it the first SizeChanged, probably happens before Loaded is raised. The ring may therefore be laid out twice on startup with the same width, which gives the same positions and costs eighteen property sets. I am keeping the call in HandleLoaded anyway. If the canvas size was fixed before the control entered the tree, and no size change is raised afterwards, Loaded still guarantees at least one layout.

The timer logic is untouched. Start and Stop still toggle the shared DispatcherTimer and its Tick subscription, driven by IsVisibleChanged and Unloaded. The rotation is a RotateTransform angle on the ring as a whole, so moving the dots inside the canvas does not disturb the spin. The SizeChanged subscription is on the control's own child, so it does not keep anything else alive and needs no removal in HandleUnloaded.

The header comment at the top of the file has to change because it is now wrong. It should say that the ring is laid out on load and again on every canvas width change, and that an unset width falls back to the rendered width. It should also say that the point size properties resize every dot. The new field and helper get short comments in the file's existing English style, and the Chinese property summaries stay as they are.

A test should pin down four things. First, after the control has loaded with CvasWidth 240, setting CvasWidth to 120 and running a layout pass moves C5 to Canvas.Left 50 and Canvas.Top 100. Second, with no explicit canvas width, the dots get finite positions derived from ActualWidth rather than NaN. Third, setting PointWidth to some value gives all nine ellipses that width while the getter still returns it. Fourth, changing only CvasHeight leaves every dot's position as it was.

Callers that set these properties before load today keep getting exactly what they get now. The first layout uses the same width, the same step and the same offset of π, so every position is identical. The only differences a caller can notice are the ones asked for: later width changes now move the dots, an unset width no longer collapses the ring, and the point size now reaches all nine dots.

@@ -1,9 +1,10 @@
 /*
  * Shows the same spinning ring of nine ellipses as GeneralWhiteLoading, here as a separate
- * control. When it loads, it lays the dots out once from the canvas width. A 90 ms dispatcher
- * timer at ContextIdle priority then rotates them while the control is visible. Positions are
- * computed only in the Loaded handler, so CvasWidth has to be set before the control loads to
- * change the layout.
+ * control. When it loads, it lays the dots out from the canvas width, and it lays them out
+ * again whenever the canvas width changes, so CvasWidth can be set at any time. A canvas with
+ * no explicit width is measured by its rendered width instead. A 90 ms dispatcher timer at
+ * ContextIdle priority rotates the ring while the control is visible. PointWidth and
+ * PointHeight resize every dot, not only the first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,16 @@
         /// This timer is shared by Start and Stop, which only toggle it and its Tick subscription.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
+
+        /// <summary>
+        /// The nine dots in ring order. Slot n of the ring holds dots[n]; slot 9 stays empty.
+        /// </summary>
+        private readonly System.Windows.Shapes.Ellipse[] dots;
+
+        /// <summary>
+        /// Number of slots on the ring. One more than the number of dots, so one slot is the gap.
+        /// </summary>
+        private const int SlotCount = 10;
 
         public bool IsShowLoadDes
         {
@@ -52,16 +63,37 @@
         /// <summary>
         /// 转动点宽度
         /// </summary>
-        public double PointWidth { set { C0.Width = value; } get { return C0.Width; } }
+        public double PointWidth
+        {
+            set
+            {
+                // Every dot takes the new width, so the getter can read it back from C0.
+                foreach (var dot in dots)
+                    dot.Width = value;
+            }
+            get { return C0.Width; }
+        }
 
         /// <summary>
         /// 转动点高度
         /// </summary>
-        public double PointHeight { set { C0.Height = value; } get { return C0.Height; } }
+        public double PointHeight
+        {
+            set
+            {
+                foreach (var dot in dots)
+                    dot.Height = value;
+            }
+            get { return C0.Height; }
+        }
 
         public MaskLoadingView()
         {
             InitializeComponent();
+            dots = new[] { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            // Any change of the canvas width, whether from CvasWidth or from layout when no width
+            // is set, moves the dots onto a ring of the new size.
+            LoadCvas.SizeChanged += HandleCanvasSizeChanged;
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
             {
                 Interval = new TimeSpan(0, 0, 0, 0, 90)
@@ -93,26 +125,49 @@
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
+            LayoutDots();
+        }
+
+        private void HandleCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides the ring, so a change of height alone leaves it as it is.
+            if (e.WidthChanged)
+                LayoutDots();
+        }
+
+        /// <summary>
+        /// Places every dot on the ring for the current canvas width. Safe to call repeatedly.
+        /// </summary>
+        private void LayoutDots()
+        {
+            double width = RingWidth();
+            // Until the canvas has a width there is no ring to place the dots on, so they keep
+            // their present positions; the next size change lays them out.
+            if (double.IsNaN(width) || width <= 0)
+                return;
+
             // The step is 2π/10, so the ring has ten positions and C9 would have filled the one
             // left empty.
-            double step = Math.PI*2/10;
+            double step = Math.PI*2/SlotCount;
 
-            SetPosition(C0, Math.PI, 0, step);
-            SetPosition(C1, Math.PI, 1, step);
-            SetPosition(C2, Math.PI, 2, step);
-            SetPosition(C3, Math.PI, 3, step);
-            SetPosition(C4, Math.PI, 4, step);
-            SetPosition(C5, Math.PI, 5, step);
-            SetPosition(C6, Math.PI, 6, step);
-            SetPosition(C7, Math.PI, 7, step);
-            SetPosition(C8, Math.PI, 8, step);
+            for (int i = 0; i < dots.Length; i++)
+                SetPosition(dots[i], Math.PI, i, step, width);
         }
 
-        private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
+        /// <summary>
+        /// The width the ring is sized from: CvasWidth when it is set, otherwise the rendered width.
+        /// </summary>
+        private double RingWidth()
+        {
+            double width = CvasWidth;
+            return double.IsNaN(width) ? LoadCvas.ActualWidth : width;
+        }
+
+        private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step, double width)
         {
             // Dividing by 2.4 makes the circle's diameter 2·max, about 83% of the width. For
             // example, a 240 canvas gives max 100 and dot corners within 0 to 200.
-            double max = CvasWidth/2.4;
+            double max = width/2.4;
             // Sine drives the horizontal position and cosine the vertical one. C5 at angle 2π sits
             // at left = max, top = 2·max, directly below C0.
             ellipse.SetValue(Canvas.LeftProperty, max + Math.Sin(offset + posOffSet*step)*max);
